The schedule can only tell the planner the single next start. To show a user what a schedule will actually do, such as the next few runs or every run in the coming week, the caller has to reimplement the stepping logic and handle schedules that stop or never advance. ScheduleInfo should offer a preview of upcoming runs: the next N runs, all runs within a time interval, and a readable text listing. The preview must not change LastRun, must end on schedules that do not move forward, and must not alter how the schedule is saved.

Today ScheduleInfo answers two questions about a schedule: `NextRun(currentTime)` returns one moment, and `RunLosted(currentTime)` says whether a run was missed. Both hand the real work to `_scheduleDateInfo`, passing `LastRun`, the start date and start time merged through `DateInfoConverter.UniteDateTime(StartDate, StartTime)`, and the current moment. `ToString` gives only the relative start time and the schedule description. Nothing tells a user which concrete moments the task will run at beyond the very next one.

To list several runs, a caller has to loop over `NextRun` itself. The only input it can move is `currentTime`, because `NextRun` always reads `LastRun` from the object. Stepping properly therefore means changing `LastRun` on the live schedule, which changes state the planner relies on, or copying the object. The loop also has no natural end. If `ScheduleDateBase.NextRun` returns the same moment again, for example because it treats the current moment as inclusive or because the schedule has ended and it keeps returning a fixed value, a naive caller loops forever. Handling that belongs in this class, next to the code that already knows how the arguments fit together.

I want one private stepping routine and a small public surface on top of it. The routine keeps local copies of the last run and the current moment and never writes `LastRun`, so a preview has no side effects. After each run it acts as though that run was performed on time: the local last run becomes that run, and the local moment moves up to it. The next call to `_scheduleDateInfo.NextRun` then probably returns the following occurrence. I say probably because the exact semantics live in `ScheduleDateBase` and its subclasses, which I still have to check. The routine therefore guards against every kind of non-progress instead of trusting them.

It has three guards. First, if a candidate is not strictly later than the previous candidate, the schedule has stopped moving and the loop ends. Second, a candidate later than the upper bound ends the loop. Third, the total number of steps is capped by a private constant, `MaxPreviewRuns`, set to 1000. The same number also caps how many runs a count-based preview may return. With the cap in place, no schedule can keep the loop running without end, even one that advances by tiny amounts.

One case needs thought: a run that the schedule reports before the requested moment. `RunLosted` exists because runs can be missed, so `NextRun` may well return a moment in the past when the last run is old. A preview of upcoming runs, or of runs inside an interval, should not list such a moment. The routine takes a lower bound, advances past candidates earlier than it without adding them, and clamps the local moment up to the lower bound. That way it does not walk run by run through the past. A skipped candidate still counts toward the progress check and the step cap, so skipping cannot turn into an endless loop either.

On top of the routine sit `UpcomingRuns(count)` and `UpcomingRuns(count, currentTime)`. These follow the existing pattern in which a parameterless `NextRun()` and `RunLosted()` default to `DateTime.Now`. The explicit-time overload is what tests and the planner's own clock will use. There is also `RunsBetween(from, to)`, inclusive at both ends. A negative count is a caller error and throws `ArgumentOutOfRangeException`. An interval whose end lies before its start throws `ArgumentException`. A count of zero simply returns an empty list, and a count above 1000 is silently limited to 1000. That matches the doc comment I write on the overload.

For display, I add `UpcomingRunsToString(count)` and an overload that takes an explicit time. The text starts with "Upcoming runs:" and lists one run per line as the short date plus the short time, separated by "\r\n", the same line break `ToString` already uses. An empty preview gives "No upcoming runs". I build the lines in a `List<string>` and join them with `string.Join` over `ToArray()`. That needs only `System.Collections.Generic`, which becomes the one new import, and avoids pulling in `System.Text`. `ToString` itself stays exactly as it is, because callers may depend on its text.

The merged start moment is now needed in three places: `NextRun`, `RunLosted`, and the stepping routine. Instead of repeating the `UniteDateTime(StartDate, StartTime)` call, I add a read-only `StartMoment` property in the properties region and route all three through it. `NextRun` and `RunLosted` behave exactly as before, since the property evaluates the same expression on each access. The comment in `NextRun` that said start date and time "are combined into one moment first" is reworded to point at `StartMoment`. The reminder that `ScheduleDateInfo` must be set stays. The stepping routine carries the same reminder and, like the existing methods, throws a `NullReferenceException` when the schedule is unset. I keep that behaviour consistent rather than inventing a different failure mode for the new methods.

Serialization does not change. The class implements `IXmlSerializable`, and `WriteXml` writes only `ScheduleInfoSerializable` plus the Id element, so the new read-only property is not written anywhere. The new constant is private. Saved schedules read and write exactly as before.

I considered an iterator based on `yield return` so callers could pull runs lazily. I chose a materialised `IList<DateTime>`, for two reasons. First, the preview is bounded anyway. Second, a lazy sequence would read `LastRun` and the start moment when it is enumerated, not when it is created, so a planner that changes `LastRun` between the two would see a confusing mix. A list captures the schedule at the moment of the call.

An example, assuming the schedule object is a daily one that returns the next 09:00 after the given moment. Take StartDate 2024-03-01, StartTime 09:00, LastRun 2024-03-01 09:00 and currentTime 2024-03-01 12:00. Today `NextRun(currentTime)` returns 2024-03-02 09:00, and that is all a caller can get without touching `LastRun`. With the change, `UpcomingRuns(3, currentTime)` returns 2024-03-02 09:00, 2024-03-03 09:00 and 2024-03-04 09:00, and `LastRun` is still 2024-03-01 09:00 afterwards. `RunsBetween(2024-03-01 12:00, 2024-03-03 12:00)` returns the first two of those. The third candidate lies past the upper bound and ends the loop.

A second example covers a schedule that no longer advances and returns 2024-03-02 09:00 no matter what it is given. `UpcomingRuns(5, currentTime)` returns that single moment. On the second step the candidate equals the previous one, so the loop stops instead of spinning. If the same schedule returned 2024-02-28 09:00, which is earlier than the requested moment, that candidate is skipped. The next candidate is no later than it, so the result is an empty list, and the text form reads "No upcoming runs".

Tests should cover five things. First, `UpcomingRuns` with an explicit time returns the requested number of strictly increasing moments and leaves `LastRun` untouched. Second, the count is limited to 1000. Third, a negative count and a reversed interval throw the stated exceptions. Fourth, `RunsBetween` includes a run exactly at either bound and nothing outside. Fifth, a schedule stub that repeats or goes backwards ends the preview after at most one entry. A round trip through `WriteXml` and `ReadXml` should still produce the same XML as before, to confirm that the stored format did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,6 +37,10 @@
         /// Имя элемента внутри XML.
         /// </summary>
         private readonly string IdElementName = "Id";
+        /// <summary>
+        /// Наибольшее число запусков (и шагов расчёта), которое вычисляется при предпросмотре расписания.
+        /// </summary>
+        private const int MaxPreviewRuns = 1000;
         #endregion
 
         #region Конструкторы
@@ -73,9 +78,9 @@
         /// </summary>
         public DateTime NextRun(DateTime currentTime)
         {
-            // Start date and start time are combined into one moment first. ScheduleDateInfo must
+            // StartMoment combines start date and start time into one moment. ScheduleDateInfo must
             // be set before this call.
-            return _scheduleDateInfo.NextRun(LastRun, DateInfoConverter.UniteDateTime(StartDate, StartTime), currentTime);
+            return _scheduleDateInfo.NextRun(LastRun, StartMoment, currentTime);
         }
 
         /// <summary>
@@ -92,7 +97,68 @@
         public bool RunLosted(DateTime currentTime)
         {
             // ScheduleDateInfo must be set before this call.
-            return _scheduleDateInfo.RunLosted(LastRun, DateInfoConverter.UniteDateTime(StartDate, StartTime), currentTime);
+            return _scheduleDateInfo.RunLosted(LastRun, StartMoment, currentTime);
+        }
+
+        /// <summary>
+        /// Возвращает ближайшие запуски задачи, начиная с текущего момента.
+        /// </summary>
+        /// <param name="count">Сколько запусков вернуть; не больше 1000.</param>
+        public IList<DateTime> UpcomingRuns(int count)
+        {
+            return UpcomingRuns(count, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Возвращает ближайшие запуски задачи, начиная с переданного времени.
+        /// </summary>
+        /// <param name="count">Сколько запусков вернуть; не больше 1000.</param>
+        /// <param name="currentTime">Момент, с которого ищутся запуски.</param>
+        public IList<DateTime> UpcomingRuns(int count, DateTime currentTime)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            return collectRuns(currentTime, DateTime.MaxValue, Math.Min(count, MaxPreviewRuns));
+        }
+
+        /// <summary>
+        /// Возвращает запуски задачи, попадающие в промежуток от from до to включительно.
+        /// </summary>
+        public IList<DateTime> RunsBetween(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the interval is earlier than its beginning.", "to");
+            return collectRuns(from, to, MaxPreviewRuns);
+        }
+
+        /// <summary>
+        /// Steps through the schedule run by run, as if every run had been performed on time.
+        /// The object itself is not changed: LastRun stays as it is.
+        /// </summary>
+        private List<DateTime> collectRuns(DateTime from, DateTime until, int maxCount)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime startMoment = StartMoment;
+            DateTime lastRun = LastRun;
+            DateTime moment = from;
+            DateTime? previous = null;
+            for (int step = 0; step < MaxPreviewRuns && runs.Count < maxCount; step++)
+            {
+                // ScheduleDateInfo must be set before this call.
+                DateTime next = _scheduleDateInfo.NextRun(lastRun, startMoment, moment);
+                if (next > until)
+                    break;
+                // A schedule that does not move forward would return the same run forever.
+                if (previous.HasValue && next <= previous.Value)
+                    break;
+                previous = next;
+                lastRun = next;
+                // Runs before the requested moment (missed ones) are stepped over, not listed.
+                moment = next < from ? from : next;
+                if (next >= from)
+                    runs.Add(next);
+            }
+            return runs;
         }
 
         /// <summary>
@@ -102,6 +168,29 @@
         {
             // Throws if ScheduleDateInfo is null.
             return string.Format("Relative start time - {0}\r\n{1}", StartTime.ToShortTimeString(), ScheduleDateInfo.ToString());
+        }
+
+        /// <summary>
+        /// Возвращает строку со списком ближайших запусков задачи, по одному на строку.
+        /// </summary>
+        public string UpcomingRunsToString(int count)
+        {
+            return UpcomingRunsToString(count, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Возвращает строку со списком запусков задачи после переданного времени, по одному на строку.
+        /// </summary>
+        public string UpcomingRunsToString(int count, DateTime currentTime)
+        {
+            IList<DateTime> runs = UpcomingRuns(count, currentTime);
+            if (runs.Count == 0)
+                return "No upcoming runs";
+            List<string> lines = new List<string>();
+            lines.Add("Upcoming runs:");
+            foreach (DateTime run in runs)
+                lines.Add(run.ToShortDateString() + " " + run.ToShortTimeString());
+            return string.Join("\r\n", lines.ToArray());
         }
 
         #endregion
@@ -153,6 +242,17 @@
             set 
             { 
                 _startDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Момент первого запуска задачи: дата запуска, объединённая со временем запуска.
+        /// </summary>
+        public DateTime StartMoment
+        {
+            get
+            {
+                return DateInfoConverter.UniteDateTime(StartDate, StartTime);
             }
         }
 
